When the player checks a fishing board and more than one tile is wrong, only the first wrong tile (in reading order) is highlighted. The check then stops. To find the next mistake the player has to fix that tile and check again, once per error, which is tedious on larger boards. Checking should be able to show every tile that does not match the solution in one pass. That should be the default for this game. Whether the board counts as solved must not change, and a check without highlighting should still answer as it does today.

Today `CheckSolution(bool highlightError)` walks the tiles in index order and skips every tile whose `initialSetup` character is 'X'. For each other tile it builds `userInt` from `tile.MarkedBorderPath` plus the bits for sides that face an ice cube, and compares it with `refInt` from `BaseBoardPage.ParseCharEsa(this.solutionString[i], 'F')`. At the first mismatch it calls `this.HighlightError(tile)` if asked, then returns false at once. The doc summary says so directly: "the first mismatch is highlighted". Any later wrong tile is never looked at in that check.

That early return is the cause. It suits the case where the caller only wants a yes or no, because there is no point going on once the answer is known. It is less suited to a player who asked to see mistakes. A board with three wrong tiles needs three check-fix cycles before the last one shows up.

I want an option on this page that lets a highlighting check carry on past the first mismatch. It would highlight each wrong tile and still return false at the end. For this game it should be on by default. The constructor already sets per-game flags (`allowBoardBorderTaps`, `drawFixedBorderInAccent`), so a protected `highlightAllErrors` field set there fits the existing style. It also leaves room for a subclass or a later setting to turn it off.

The return value has to stay exactly as it is. The method returns true only if every non-cube tile matches, and false otherwise. I keep a local `solved` that starts true and becomes false on the first mismatch. With `highlightError` false the method still returns false at the first mismatch without highlighting anything, as it does now. Nothing is gained by going on, and callers that probe silently probably rely on that being cheap. With `highlightError` true and `highlightAllErrors` off, it highlights the first wrong tile and returns false, which is today's behaviour. Only the case with both set is new. There every wrong tile gets `HighlightError` and the loop runs to the end.

Another approach the code suggests is to collect the wrong tiles in a list and highlight them after the loop. That adds a collection for no benefit, because highlighting as we go gives the same set of calls in the same index order. Adding a new parameter to `CheckSolution` is no good either: it is an override, and its signature comes from the base page.

To keep the loop readable with the extra branching, I move the per-tile comparison into a private `TileMatchesSolution(int tileIndex, BorderPathBoardTile tile)`. The cube-adjacency bits go into a private `GetCubeFacingBorders(int tileIndex)`. The bit layout stays exactly as it is: left is bit 0, top bit 1, right bit 2, bottom bit 3. The four bounds checks are kept as they are: `row > 0`, `row < this.boardSize - 1`, `column > 0`, `column < this.boardSize - 1`. So edge tiles never index outside `initialSetup`. Once the cube bits come back as a mask, the user value is simply `MarkedBorderPath` or'd with it, which is what the old chain of `|=` lines did.

Take a tile with a cube above it and a cube to its right, and only its bottom border marked. Under the old lines `userInt` is 8 from the marked bottom, then or'd with 2 for the top cube and 4 for the right cube, giving 14. Under the new lines `GetCubeFacingBorders` returns 2 | 4 = 6, and 8 | 6 is 14 too. The comparison with `refInt` is therefore unchanged. I keep that worked example in the comment on `TileMatchesSolution`, pointing at the helper for the bit order, since the comment it lived in moves with the code.

Now a board where the tiles at indices 3 and 7 are both wrong and everything else matches. Under the present lines, `CheckSolution(true)` highlights tile 3 and returns false, and tile 7 is never compared. Under the new lines, with `highlightAllErrors` on, it highlights tile 3, carries on, highlights tile 7, finishes the loop and returns false. `CheckSolution(false)` on the same board returns false after comparing tile 3, as before. On a fully correct board both versions return true and highlight nothing.

One thing still has to be checked in the base page: `HighlightError` should mark only the tile it is given, so that a second call does not clear the first. The name and the single-tile argument suggest this is so. If it turns out to animate one tile at a time, several calls in one check should still each start their own highlight, but I want to confirm it. That is also why the option can be switched off: if several highlights ever look wrong on some screen, setting the field false restores the old single highlight without touching the loop.

Cube tiles are still skipped before any cast or comparison, so `GetCubeFacingBorders` is only called for non-cube indices. The 'O' hole tiles and any other character are treated like any non-cube tile, as before. The solution character for a cube tile is still never parsed.

The file's header comment describes the check and should mention that a check can now mark every mismatching tile. The doc summary on `CheckSolution` has to change because "the first mismatch is highlighted" is no longer always true. The comment above the cube-bit code also moves into the helper and says why those bits are added: the player cannot mark them, but the reference mask has them. Nothing outside the class needs to change. The game list still maps `GameType.NorthPoleFishing` to this page type, and the constructor stays parameterless.

A test should pin down three things. First, on a board with two wrong tiles, a highlighting check calls `HighlightError` for both, in index order, and returns false. Second, with the option turned off, only the first is highlighted. Third, a non-highlighting check returns false without highlighting. It should also keep the mask cases: a corner tile next to a cube, where the bounds checks matter, and the 14 example above. That shows the extraction did not change which boards count as solved.

@@ -2,7 +2,8 @@
  * Sets up a border-marking board with ice cubes ('X') and holes ('O') drawn as images, then checks
  * the player's marked borders. CheckSolution skips cube tiles. For each other tile it builds a
  * four-bit mask from the marked borders plus any sides facing a cube, and compares it with the
- * value parsed from that tile's solution character.
+ * value parsed from that tile's solution character. When errors are highlighted, every mismatching
+ * tile can be marked in one check instead of only the first.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,10 @@
 	[Activity (ScreenOrientation = ScreenOrientation.Portrait)]			
 	public class NorthPoleFishingBoardPage : BorderPathBaseBoardPage
 	{
+		// When set, CheckSolution(true) highlights every tile that does not match the solution
+		// instead of stopping at the first one.
+		protected bool highlightAllErrors;
+
 		public NorthPoleFishingBoardPage() 
 			: base(GameType.NorthPoleFishing, null)
 		{
@@ -23,6 +28,8 @@
 			// colour.
 			this.allowBoardBorderTaps = false;
 			this.drawFixedBorderInAccent = true;
+			// Show every wrong tile at once so the player sees all mistakes in one check.
+			this.highlightAllErrors = true;
 		}
 
 		protected override void SetupBoard ()
@@ -77,57 +84,84 @@
 		}
 
 		/// <summary>
-		/// Returns true only if every non-cube tile matches; the first mismatch is highlighted.
+		/// Returns true only if every non-cube tile matches. When highlightError is set, every
+		/// mismatching tile is highlighted if highlightAllErrors is on, otherwise only the first.
 		/// </summary>
 		protected override bool CheckSolution(bool highlightError)
 		{
+			bool solved = true;
+
 			for (int i = 0; i < (this.boardSize * this.boardSize); i++) 
 			{
 				if (this.initialSetup[i] != 'X')
 				{
 					BorderPathBoardTile tile = (BorderPathBoardTile)this.tiles[i];
 					
-					int refInt = BaseBoardPage.ParseCharEsa(this.solutionString[i], 'F');
-					// Bits as set below: 0 left, 1 top, 2 right, 3 bottom. For example, with cubes
-					// above and to the right and only the bottom marked, userInt is 8 | 2 | 4 =
-					// 14, which must equal refInt.
-					int userInt = (int)tile.MarkedBorderPath;
-
-					int row = i / this.boardSize;
-					int column = i % this.boardSize;
-
-					// Borders facing an ice cube are set in the reference mask, so they are added
-					// here because the player cannot mark them, on every side that has one.
-					if (row > 0 && this.initialSetup[i - this.boardSize] == 'X')
+					if (!this.TileMatchesSolution(i, tile))
 					{
-						userInt |= 0x0001 << 1;
-					}
-					if (row < this.boardSize - 1 && this.initialSetup[i + this.boardSize] == 'X')
-					{
-						userInt |= 0x0001 << 3;
-					}
-					if (column > 0 && this.initialSetup[i - 1] == 'X')
-					{
-						userInt |= 0x0001 << 0;
-					}
-					if (column < this.boardSize - 1 && this.initialSetup[i + 1] == 'X')
-					{
-						userInt |= 0x0001 << 2;
-					}
-
-					if (userInt != refInt)
-					{
-						if (highlightError)
+						if (!highlightError)
 						{
-							this.HighlightError(tile);
+							return false;
 						}
 
-						return false;
+						this.HighlightError(tile);
+						solved = false;
+
+						// Without highlightAllErrors only the first mismatch is shown.
+						if (!this.highlightAllErrors)
+						{
+							return false;
+						}
 					}
 				}
 			}
 
-			return true;
+			return solved;
+		}
+
+		/// <summary>
+		/// Compares one non-cube tile's marked borders, with the sides facing an ice cube added,
+		/// against the value parsed from that tile's solution character.
+		/// </summary>
+		private bool TileMatchesSolution(int tileIndex, BorderPathBoardTile tile)
+		{
+			int refInt = BaseBoardPage.ParseCharEsa(this.solutionString[tileIndex], 'F');
+			// Bits as set in GetCubeFacingBorders: 0 left, 1 top, 2 right, 3 bottom. For example,
+			// with cubes above and to the right and only the bottom marked, userInt is
+			// 8 | 2 | 4 = 14, which must equal refInt.
+			int userInt = (int)tile.MarkedBorderPath | this.GetCubeFacingBorders(tileIndex);
+
+			return userInt == refInt;
+		}
+
+		/// <summary>
+		/// Returns the border bits of a tile on every side that faces an ice cube. These borders
+		/// are set in the reference mask but the player cannot mark them.
+		/// </summary>
+		private int GetCubeFacingBorders(int tileIndex)
+		{
+			int row = tileIndex / this.boardSize;
+			int column = tileIndex % this.boardSize;
+			int borders = 0;
+
+			if (row > 0 && this.initialSetup[tileIndex - this.boardSize] == 'X')
+			{
+				borders |= 0x0001 << 1;
+			}
+			if (row < this.boardSize - 1 && this.initialSetup[tileIndex + this.boardSize] == 'X')
+			{
+				borders |= 0x0001 << 3;
+			}
+			if (column > 0 && this.initialSetup[tileIndex - 1] == 'X')
+			{
+				borders |= 0x0001 << 0;
+			}
+			if (column < this.boardSize - 1 && this.initialSetup[tileIndex + 1] == 'X')
+			{
+				borders |= 0x0001 << 2;
+			}
+
+			return borders;
 		}
 	}
 }
